A product record starts with no list of related ids, so code collecting ids one at a time must create the list and check for repeats itself. Let callers add a single id directly to the record, without duplicates, and learn whether it was added.

The idProdutoNotasIds property is a bare pass-through: the getter returns the stored list, the setter stores whatever it is given, and until something is assigned the getter returns null. That works when the full list is built beforehand, but it is awkward when ids arrive one by one. On a new record, idProdutoNotasIds.Add(7) throws a NullReferenceException, and once a list has been assigned, adding 7 twice leaves 7 in it twice.

I want a small method on the record, AddNotaId, that creates the list when there is none, skips an id already present and returns a bool saying which happened. On a new record, AddNotaId(7) gives a list holding 7 and returns true; a second AddNotaId(7) returns false and leaves the list as it is; AddNotaId(9) then returns true and the list holds 7 and 9 in that order.

Creating the list up front, or inside the getter, would also avoid the null, but then a record nobody filled would expose an empty list instead of null. The member is serialized with EmitDefaultValue set to true, so that difference would probably reach clients. Filtering repeats in the setter would change what existing assignments store. A separate method leaves both accessors alone, and being a method it adds no data member to the contract.

The comment on the getter says the list is null until assigned, which stops being the whole truth, so it has to mention the first added id too. If a caller has assigned its own list, the method adds to that same object, in line with the getter already handing out the stored list; repeats already in it stay. Contains scans the list, which should be fine for the ids of one product. Tests should pin down the null start, the repeated id, the order of ids, and adding to an assigned list.

@@ -66,13 +66,30 @@
 			[DisplayAttribute(Name = "", ResourceType = null, GroupName = "", AutoGenerateField = true, Description = "", Order = 0)][DataMember(Name = "idProdutoNotasIds", EmitDefaultValue = true)]
 			public List<int> idProdutoNotasIds {
 				 // Returns the stored list itself, not a copy, so changes by the caller alter this
-				 // object; it is null until assigned.
+				 // object; it is null until a list is assigned or AddNotaId stores the first id.
 				 get {
 					return _idProdutoNotasIds;
 				 }
 				 set {
 					_idProdutoNotasIds = value;
 				 }
+			}
+
+			/// <summary>
+			/// Adds one id to idProdutoNotasIds, creating the list if there is none yet. An id that
+			/// is already in the list is not added again.
+			/// </summary>
+			/// <param name="idNota">The id to add; like idProduto, it is not validated.</param>
+			/// <returns>true if the id was added, false if it was already in the list.</returns>
+			public bool AddNotaId(int idNota) {
+				 if (_idProdutoNotasIds == null) {
+					_idProdutoNotasIds = new List<int>();
+				 }
+				 if (_idProdutoNotasIds.Contains(idNota)) {
+					return false;
+				 }
+				 _idProdutoNotasIds.Add(idNota);
+				 return true;
 			}
         }
 
